Several save paths in the menu tests are only half checked. The album file check in the Silent Night reward test only looks for the song's name. Every new save file already holds that name, so it proves nothing about the reward count or the unlock. No test shows that the album reward limit outlives a restart, though the home diamond offer has such a test. A bought home song is only checked in the file text, never shown unlocked after a restart. Album stars and unlocks are never shown back in the song list. Those gaps need tests.

The tests in this class drive the scene through typed commands and then check three things: the in-memory models, the preferences and the two JSON save files. The album file is checked in two ways today. Job9 parses it with JsonUtility.FromJson into AllAlbums and walks every song. Job8 runs a plain substring check that the text contains "name":"Silent Night". The second check is the weak one.

By Job9's own setup, a new player's first frame writes the album file, and it holds every album and every song. So "name":"Silent Night" is in the file from the first frame on, before any popup is opened. The check in Job8 passes whether or not the rewarded-video handling saved anything. The comment above the loop says the album file holds the song, which is true but says nothing. The two checks that matter, rewardTimes at 2 and isRewardable off, are made only against AlbumSong. That reads the in-memory AlbumSelector model, not the disk.

This matters because of what the reward limit guards. Accepted offers give diamonds at most twice, and after three passes the balance is 20. If the capped rewardTimes only lived in memory, a restart would reset it and the player could collect the offer again and again. For home songs Job3 already checks this: it clicks, restarts, clicks again and confirms the balance stays at 20. Album songs have no such check.

My first step is a helper beside AlbumSong that reads the same song record from the saved file. It parses the file with JsonUtility.FromJson<AllAlbums> exactly as Job9 does, flattens allSongs in album order and returns the first song with the name. So a duplicated name resolves to the earlier album, the same rule AlbumSong documents. I prefer this to more substring checks on the JSON text. A check for "rewardTimes":2 would depend on the field order and spacing the serializer writes, while a typed read only depends on field names the tests already use.

With that helper, Job8 gains saved-record checks next to the in-memory ones. After the three passes, the saved Silent Night record must have rewardTimes 2 and isRewardable false. After the 25-diamond purchase, its saved status must be true and the coin song's saved status false. That mirrors the existing in-memory checks, showing that only the clicked row is charged, unlocked and persisted. The existing substring check and the in-memory checks stay as they are. I only reword the loop comment so it says what is now checked, in memory and in the saved record.

Next comes a new test for the reward limit across a restart, modelled on Job3's second half. It opens Songs, waits two frames, opens the Christmas Album and runs the same three accept passes as Job8. Then it checks the balance of 20 and the saved record. It restarts, opens the album again and checks that AlbumSong now reports rewardTimes 2 and isRewardable off. Then it clicks Silent Night and Continue once more. With 20 diamonds against a price of 25 and no reward left, the expected result matches Job8's third pass: the balance stays 20, the song stays locked and gameplay does not open.

I keep three passes rather than two. Job8 only shows the state after three, and two passes might leave isRewardable on until the next attempt. I also do not wait a second after opening the album before clicking, because Job8 clicks rows straight after opening the album and that works there.

Job3 ends by checking that "songName":"Shape of You","status":true is in the home song file. That proves a write happened but not that the scene reads it back into the right sprite and click behaviour. I extend it with a restart followed by two frames, the same wait Job1 uses before reading home sprites. Then Shape of You's Play sprite must be its PlayImg. A further click must open gameplay without the home popup, and the balance must stay at 15. Let Her Go opens gameplay on one click for a new player, so an unlocked home song needs no hearts. The remaining 15 diamonds show there was no second charge.

For the song list, Job7 saves two stars on Jingle Bells and then opens the album in the same session. The rows are built from the in-memory model, so this never shows a saved star count or unlock coming back from disk. Job9 shows that status survives a restart, but only through AlbumSong, never through a row. A second new test sets Silent Night's status to true and its starCount to 1, saves and restarts, then opens the Christmas Album with the same one-second wait Job7 uses. The Silent Night row must show its PlayImage, hide its DiamondImage and light one star. The untouched coin song must still show its CoinImage and the price "30". I choose one star because Job7 already covers two, and a single star also catches a row that fills a fixed count.

Job9 itself gets two small additions that stay within its purpose. Before the restart, the saved record for Canon in D must already show status true. That separates "SaveSongData wrote it" from "the restart read it". I also save starCount 2 on Canon in D and check it after the restart, so stars on a classic song persist along with the unlock. Blue Bird staying locked is still checked.

To give numbers for the Job8 case: today, after the three passes, the file check passes on the name alone. If the save omitted rewardTimes, the file record would keep its first-start value while AlbumSong showed 2, and no test would notice. Under the new checks, the saved record must show 2 and false. For the new restart test, a model that loses the cap would reset rewardTimes after the restart, so the rewardTimes assertion fails. If the count were only partly saved, one more Continue would raise the balance above 20 and the balance check would catch it.

Some documentation has to follow. The class summary says Jobs 1 to 9, and it becomes 1 to 11. The file header describes the tests that change memory, save, restart and read back. I add one sentence noting that some tests also parse the saved album record directly, so a claimed save is checked on disk. The helper gets a summary in the same style as its neighbours, stating the album-order rule for duplicate names. No check is dropped or loosened, and the existing helpers keep their names and behaviour.

@@ -4,7 +4,8 @@
  * objects and the save folder are all new. Host.Restart rebuilds the scene on the same folder,
  * which is how a test shows that a value survived. Several tests change data in memory, call
  * SaveSongData, restart and read the value back. Others edit the save file directly to show that
- * it is read on start.
+ * it is read on start. Where a save is claimed, some tests also parse the saved album record
+ * itself, since every song's name is in the album file from the first frame.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 1 to 9: the menu, home songs, albums, the song list and unlocking.</summary>
+    /// <summary>Jobs 1 to 11: the menu, home songs, albums, the song list and unlocking.</summary>
     public class MenuJobTests
     {
         /// <summary>
@@ -35,6 +36,13 @@
         /// in two albums resolves to the earlier album.
         /// </summary>
         static SongInfo AlbumSong(string name) => AlbumSelector.Instance.allAlbums.allAlbums.SelectMany(a => a.allSongs).First(s => s.name == name);
+
+        /// <summary>
+        /// Reads the album save file itself and returns the first song with the name, in album
+        /// order like AlbumSong, so a check made here shows what was written, not what is in memory.
+        /// </summary>
+        static SongInfo SavedAlbumSong(string name) =>
+            JsonUtility.FromJson<AllAlbums>(File.ReadAllText(AlbumSelector.pathName)).allAlbums.SelectMany(a => a.allSongs).First(s => s.name == name);
 
         /// <summary>
         /// Rows sit under the song list panel's second child. Skip(1) passes over its first child,
@@ -134,6 +142,17 @@
             Assert.Equal(15, PlayerPrefs.GetInt("Diamonds"));
             Assert.True(scene.Gameplay.activeSelf);
             Assert.Contains("\"songName\":\"Shape of You\",\"status\":true", File.ReadAllText(HomePanelController.pathName));
+
+            // After a restart the saved unlock shows the play sprite, and a click plays the song
+            // with no popup and no second charge.
+            scene = Host.Restart();
+            Host.Do("frames 2");
+            var shape = HomeSong(scene, "Shape of You");
+            Assert.Same(shape.PlayImg, shape.Play.sprite);
+            Host.Do("click Shape of You");
+            Assert.False(scene.HomeAlertPopup.activeSelf);
+            Assert.True(scene.Gameplay.activeSelf);
+            Assert.Equal(15, PlayerPrefs.GetInt("Diamonds"));
         }
 
         [Fact]
@@ -280,7 +299,7 @@
             Host.Do("click Christmas Album");
             // Each pass opens the popup for the locked Silent Night and accepts it. After three
             // passes the balance is 20 diamonds and the album file holds the song. rewardTimes
-            // stops at 2 and isRewardable is off.
+            // stops at 2 and isRewardable is off, both in memory and in the saved record.
             for (int watch = 1; watch <= 3; watch++)
             {
                 Host.Do("click Silent Night");
@@ -292,6 +311,8 @@
             Assert.Contains("\"name\":\"Silent Night\"", File.ReadAllText(AlbumSelector.pathName));
             Assert.Equal(2, AlbumSong("Silent Night").rewardTimes);
             Assert.False(AlbumSong("Silent Night").isRewardable);
+            Assert.Equal(2, SavedAlbumSong("Silent Night").rewardTimes);
+            Assert.False(SavedAlbumSong("Silent Night").isRewardable);
 
             // The click uses the row's cut label. With no coins the popup only warns, and Exit
             // closes it.
@@ -310,6 +331,8 @@
             Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
             Assert.True(AlbumSong("Silent Night").status);
             Assert.False(AlbumSong("We Wish You a Merry Christmas").status);
+            Assert.True(SavedAlbumSong("Silent Night").status);
+            Assert.False(SavedAlbumSong("We Wish You a Merry Christmas").status);
             Assert.Equal(30, PlayerPrefs.GetInt("RewardPref"));
             Assert.True(scene.Gameplay.activeSelf);
             Assert.False(scene.SongListPanel.activeSelf);
@@ -333,13 +356,73 @@
                 for (int i = 0; i < album.allSongs.Count; i++)
                     Assert.Equal(i == 0 && album.name != "Classic Album", album.allSongs[i].status);
 
-            // An unlock saved through SaveSongData survives a restart, while the other songs keep
-            // their saved state.
+            // An unlock and stars saved through SaveSongData reach the file at once and survive a
+            // restart, while the other songs keep their saved state.
             AlbumSong("Canon in D").status = true;
+            AlbumSong("Canon in D").starCount = 2;
             AlbumSelector.Instance.SaveSongData();
+            Assert.True(SavedAlbumSong("Canon in D").status);
             Host.Restart();
             Assert.True(AlbumSong("Canon in D").status);
+            Assert.Equal(2, AlbumSong("Canon in D").starCount);
             Assert.False(AlbumSong("Blue Bird").status);
+        }
+
+        [Fact]
+        public void Job10_AnAlbumSongsUsedRewardsStayUsedAfterARestart()
+        {
+            var scene = Host.Scene();
+            Host.Do("click Songs");
+            Host.Do("frames 2");
+            Host.Do("click Christmas Album");
+            // The same three accepted offers as in Job8 use up Silent Night's rewards, and the
+            // saved record says so.
+            for (int watch = 1; watch <= 3; watch++)
+            {
+                Host.Do("click Silent Night");
+                Host.Do("click Continue");
+            }
+            Assert.Equal(20, PlayerPrefs.GetInt("Diamonds"));
+            Assert.Equal(2, SavedAlbumSong("Silent Night").rewardTimes);
+            Assert.False(SavedAlbumSong("Silent Night").isRewardable);
+
+            // After a restart the limit is read back, so one more offer neither pays diamonds nor
+            // unlocks the song.
+            scene = Host.Restart();
+            Host.Do("click Songs");
+            Host.Do("frames 2");
+            Host.Do("click Christmas Album");
+            Assert.Equal(2, AlbumSong("Silent Night").rewardTimes);
+            Assert.False(AlbumSong("Silent Night").isRewardable);
+            Host.Do("click Silent Night");
+            Host.Do("click Continue");
+            Assert.Equal(20, PlayerPrefs.GetInt("Diamonds"));
+            Assert.False(AlbumSong("Silent Night").status);
+            Assert.False(scene.Gameplay.activeSelf);
+        }
+
+        [Fact]
+        public void Job11_SavedAlbumUnlocksAndStarsShowInTheSongListAfterARestart()
+        {
+            var scene = Host.Scene();
+            // The unlock and the star are saved, then the scene is rebuilt, so the rows can only
+            // get them from the album file.
+            AlbumSong("Silent Night").status = true;
+            AlbumSong("Silent Night").starCount = 1;
+            AlbumSelector.Instance.SaveSongData();
+            scene = Host.Restart();
+            Host.Do("click Songs");
+            Host.Do("frames 2");
+            Host.Do("click Christmas Album");
+            Host.Do("seconds 1");
+            var silent = Row(scene, "Silent Night").GetComponent<SongItem>();
+            Assert.True(silent.PlayImage.gameObject.activeSelf);
+            Assert.False(silent.DiamondImage.gameObject.activeSelf);
+            Assert.Equal(1, silent.stars.Count(s => s.activeSelf));
+            // The coin song was not touched, so it stays locked at its price.
+            var christmas = Row(scene, "We Wish You a Merry Christmas").GetComponent<SongItem>();
+            Assert.True(christmas.CoinImage.gameObject.activeSelf);
+            Assert.Equal("30", christmas.unlockAmt.text);
         }
     }
 }
